Opening a large picture from the explorer loads it into memory at full resolution, although the viewer only ever shows it shrunk to fit the screen. A photo of ordinary camera size takes tens of megabytes that way, and a big enough one can exhaust the heap or be too large to draw, which brings the app down. The image viewer should use an amount of memory that depends on the screen and not on the file. Pictures should look as sharp as now, small images should be unaffected, and an undecodable file should still give an empty view.

The image viewer calls `BitmapFactory.DecodeFile (path)` with no options, so the decoded bitmap has exactly the pixel dimensions of the file. The comment above the call says as much: the whole bitmap goes into memory. The `ImageView` uses `FitCenter`, which scales the picture down to the view when drawing. Every pixel beyond what the screen can show is therefore paid for and then thrown away on each draw.

The cost follows the file, not the device. At Android's usual four bytes per pixel, a 4000 by 3000 photo needs 48,000,000 bytes. Larger panoramas or long screenshots can hit the heap limit during the decode, or decode successfully and then fail when the view tries to draw a bitmap the canvas refuses. The collector calls that run when the view goes away only help afterwards; they do nothing for the peak while the picture is open.

The platform already has the right tool. A first decode with `InJustDecodeBounds` reads only the dimensions, and a second one with `InSampleSize` produces a smaller bitmap directly, so the full-size pixels never exist in memory. Decoding first and then calling something like `Bitmap.CreateScaledBitmap` would be no answer, because the large allocation happens before the scaling. Catching the out-of-memory error would leave the user with a blank view for a picture the device is perfectly able to show.

I need a target size, and the `ImageView` has none at that moment, since it has just been constructed and not laid out. Waiting for layout would mean a listener and a deferred load for little gain. The display metrics are an upper limit on the space the view can normally occupy, so I use the screen's width and height. If the container is smaller than the screen, the bitmap is somewhat larger than necessary, which errs on the side of sharpness.

The sampling rule has to match `FitCenter`. That mode scales until one side touches the view, so no detail is lost as long as at least one side of the decoded bitmap still reaches the corresponding screen side. I therefore double the sample size while halving again would leave either the width or the height at or above the screen's. Requiring both sides to stay large would be the familiar variant, but it would leave a very tall, narrow image at full size, and that is precisely a shape that causes trouble. Powers of two are what the decoder honours anyway.

Take a 1080 by 1920 screen. The 4000 by 3000 photo decodes today at 4000 by 3000. Under the new rule, halving gives 2000 by 1500 and 2000 is at least 1080, so the sample becomes 2; halving again gives 1000 by 750, and neither side reaches the screen, so it stops. The result takes about 12,000,000 bytes and is still shrunk slightly for display. A 1000 by 20000 strip goes to a sample of 8, roughly 125 by 2500, and is shown 96 wide and 1920 tall. An 800 by 600 image keeps a sample of 1 and decodes as before.

A file that is not an image leaves non-positive dimensions after the bounds pass. The loop condition is then false at once, the sample stays 1, and the second decode returns null just as the single one does now, so the view stays empty. The same holds if the file disappears between the two passes. The price is opening the file twice, but the first pass only reads as far as the dimensions.

A test should pin down the sample size arithmetic, since it is pure integers: the three sizes above, an image exactly twice the screen width, which should give 2, one a pixel pair narrower with a small height, which should give 1, and the failed-bounds case of -1 by -1, which should give 1. On a device, opening a very large photo and a corrupt file covers the rest. The activity that creates the explorer fragment does so without arguments, and nothing about that needs to change.

@@ -4,7 +4,8 @@
  * makes this fragment the manager's controller; destroying the view calls OnExit. A tap hands the
  * chosen entry's Value to UpdatePath. The manager can then call back ReloadData to rebuild the
  * list, or DisplayImage or DisplayText to push a viewer fragment. Each viewer replaces
- * settings_container and goes on the back stack.
+ * settings_container and goes on the back stack. Images are decoded at a reduced size when the
+ * file holds far more pixels than the screen can show.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
             ApplicationManagerAndroid.Instance.AppInfoExplorerViewManager.UpdatePath(selection);
         }
 
+        /// <summary>
+        /// Shows one image file, scaled to fit. The memory it takes is bounded by the screen size,
+        /// not by the size of the image.
+        /// </summary>
         public class ImageFragment : Fragment
         {
             /// <summary>
@@ -74,9 +79,10 @@
 
                 _RootView = new ImageView (this.Activity);
                 _RootView.SetScaleType (ImageView.ScaleType.FitCenter);
-                // DecodeFile reads the whole bitmap into memory. If the file cannot be decoded it
-                // returns null, and the view stays empty.
-                _RootView.SetImageBitmap (BitmapFactory.DecodeFile (path));
+                // The view has not been laid out yet, so the screen size stands in for its size.
+                // If the file cannot be decoded the bitmap is null, and the view stays empty.
+                var metrics = this.Activity.Resources.DisplayMetrics;
+                _RootView.SetImageBitmap (DecodeForScreen (path, metrics.WidthPixels, metrics.HeightPixels));
                 _RootView.SetBackgroundColor (Color.LightGray);
 
                 return _RootView;
@@ -97,6 +103,34 @@
                 // is freed promptly.
                 System.GC.Collect ();
                 Java.Lang.JavaSystem.Gc ();
+            }
+
+            static Bitmap DecodeForScreen (string path, int screenWidth, int screenHeight)
+            {
+                // The first pass reads only the dimensions and allocates no pixels.
+                var options = new BitmapFactory.Options ();
+                options.InJustDecodeBounds = true;
+                BitmapFactory.DecodeFile (path, options);
+
+                options.InSampleSize = GetSampleSize (options.OutWidth, options.OutHeight, screenWidth, screenHeight);
+                options.InJustDecodeBounds = false;
+                return BitmapFactory.DecodeFile (path, options);
+            }
+
+            /// <summary>
+            /// Returns the largest power of two that still leaves one side of the image at least
+            /// as long as that side of the screen, or 1 if there is none. FitCenter then never has
+            /// to enlarge a reduced image.
+            /// </summary>
+            static int GetSampleSize (int width, int height, int screenWidth, int screenHeight)
+            {
+                var sampleSize = 1;
+                // After a failed bounds pass the dimensions are not positive, and the size stays 1.
+                while (width / (sampleSize * 2) >= screenWidth || height / (sampleSize * 2) >= screenHeight)
+                {
+                    sampleSize *= 2;
+                }
+                return sampleSize;
             }
         }
 
